Array writes on IWriter only accept sequences, so a caller that already holds a plain numeric array loses that fact at the interface. A writer that relies on the declared parameter has to pull the values one at a time, which is wasteful for large buffers of bytes, integers or floating-point numbers. Where the target framework allows it, writers should be able to receive such arrays as arrays and store them in bulk. Writers that do nothing about it, and callers passing arrays or lazy sequences, must keep compiling and storing the same data.

The Array writes take an IEnumerable of their element type: WriteUInt64Array takes IEnumerable<ulong> and WriteDoubleArray takes IEnumerable<double>. That suits callers with lazy sequences, and the header comment gives it as the reason. The cost falls on callers who already have an array. The parameter type drops the two things that make an array cheap to store, its known length and its contiguous memory, and bulk numeric data is where serialization spends its time.

Take a double[] of 1,000,000 values passed to WriteDoubleArray. Under the present signature, a writer that loops over the parameter gets an enumerator object, then makes 1,000,001 MoveNext calls and 1,000,000 Current reads through the interface. With an overload taking double[], the same call hands over the array itself, and a writer can size its output from Length and copy the whole block. A three-element list passed to the same method still goes to the sequence form and behaves as it does now.

A writer could already test whether its IEnumerable is really an array. I don't want to lean on that, because every implementation would have to repeat the test in every numeric method, and nothing in the contract suggests it is worthwhile. ReadOnlySpan parameters look attractive, but under C# versions before 14 an array argument would be ambiguous between the span and the IEnumerable form, which would break callers that compile today. An array parameter has no such trouble: T[] converts to IEnumerable<T>, so overload resolution prefers it.

Plain new interface members would force every implementer to change, so the overloads get default bodies that forward to the existing sequence methods. The cast to IEnumerable in each body matters: without it the call would resolve to the array overload again and recurse forever. A writer that implements nothing new therefore receives exactly the same array through the same method as before. It also gains no speed until it supplies its own array version, so this opens the fast path and the concrete writers still have to take it up.

Default interface members need runtime support that .NET Framework lacks, and I still have to check which frameworks the project targets. I guard the overloads with the SDK symbols for .NET Core 3.0 and .NET Standard 2.1 or later. On an older target they simply don't exist, and an array argument binds to the sequence form as it does today. Call sites need no conditions of their own, because the same source line is valid either way.

I limit this to byte, int, uint, long, ulong, float and double. These are fixed-size primitives that Buffer.BlockCopy can move in bulk. Decimal isn't a primitive in that sense, and strings or Uri values need per-element work anyway, so an array overload would add surface there with little to gain. Because a writer now officially holds the caller's own array, the doc comment says it must neither modify it nor keep it after the call returns.

Most edge cases fall out of the forwarding. A literal null now picks the array overload where it exists, and the default body passes null on, so the writer reacts as it does today. An empty array is forwarded like any other. The callers who might notice are those that look up these methods by name alone through reflection, or take a method group into var, since the name now has two candidates; that is probably rare. Mocks that intercept every interface member may also need a setup for the array form.

A test should use a small recording writer that implements only the sequence methods, call each numeric Array write through IWriter with an array, and check that the same values arrive under the same key. That also catches accidental recursion. A second writer that supplies its own array version should show that an array reaches it directly, while a List<int> or an iterator still reaches the sequence method.

@@ -2,7 +2,9 @@
  * Keyed writer for serialized data, the writing side of IReader. The To members turn the writer
  * itself into typed writers for primitives, serializables or an Element. GetWriter opens a nested
  * writer, and the Write members store single values and sequences under keys. Array writes accept
- * any IEnumerable, so the caller need not build an array first.
+ * any IEnumerable, so the caller need not build an array first. Where the target framework supports
+ * default interface members, the numeric ones also accept a plain array, so that a writer can store
+ * it as one block instead of pulling it element by element.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// Each keyed write stores the value under its key; the paired Array forms take a sequence of
-    /// the same type.
+    /// the same type. The overloads that take a plain array store the same data as the sequence
+    /// forms, and exist so that a writer can handle large numeric arrays in bulk.
     /// </summary>
     void WriteByte(string key, byte value);
 
@@ -70,6 +73,28 @@
 
     void WriteUInt64Array(string key, IEnumerable<ulong> array);
 
+#if NETCOREAPP3_0_OR_GREATER || NETSTANDARD2_1_OR_GREATER
+    /// <summary>
+    /// Whole-array forms of the integer writes. By default they forward to the sequence forms; a
+    /// writer that can copy a block of memory should implement them. The array belongs to the
+    /// caller: a writer must not modify it, or keep it after the call returns.
+    /// </summary>
+    void WriteByteArray(string key, byte[] array)
+        => WriteByteArray(key, (IEnumerable<byte>)array);
+
+    void WriteInt32Array(string key, int[] array)
+        => WriteInt32Array(key, (IEnumerable<int>)array);
+
+    void WriteUInt32Array(string key, uint[] array)
+        => WriteUInt32Array(key, (IEnumerable<uint>)array);
+
+    void WriteInt64Array(string key, long[] array)
+        => WriteInt64Array(key, (IEnumerable<long>)array);
+
+    void WriteUInt64Array(string key, ulong[] array)
+        => WriteUInt64Array(key, (IEnumerable<ulong>)array);
+#endif
+
 
 
     void WriteFloat(string key, float value);
@@ -79,6 +104,17 @@
     void WriteDouble(string key, double value);
 
     void WriteDoubleArray(string key, IEnumerable<double> array);
+
+#if NETCOREAPP3_0_OR_GREATER || NETSTANDARD2_1_OR_GREATER
+    /// <summary>
+    /// Whole-array forms of the floating-point writes, under the same rules as the integer ones.
+    /// </summary>
+    void WriteFloatArray(string key, float[] array)
+        => WriteFloatArray(key, (IEnumerable<float>)array);
+
+    void WriteDoubleArray(string key, double[] array)
+        => WriteDoubleArray(key, (IEnumerable<double>)array);
+#endif
 
     void WriteDecimal(string key, decimal value);
 
